When one of the HVAC dialog tests fails, the output often does not say what went wrong. Several geometry and joint checks only report that true was expected. A renamed private list, a renamed private method or a missing oval-cap field ends in a null reference. A wrong control count or category list does not say what the dialog or the loaded config held. Make each of these failures state what was expected, what was found and the surrounding state needed to find the cause. No existing check may be dropped or loosened.

These tests go through a config file, reflection and geometry, so a red result can have several causes. What matters is how much the first failure message tells me, because rerunning under a debugger is the expensive alternative. Looking at the assertions one by one, I find that they are uneven: some carry a message with the actual value, and others carry nothing.

The geometry test shows the unevenness best. The arrive point's location, its direction and the fitting's Y each pass a text to Assert.True. The leave point check at z 800 and the B fitting's arrive check at z 500 pass none. Even the ones with a text give only the actual value, so the reader has to go back to the source for the expected one.

Take a fitting whose leave point comes out at (0, 0, 750) instead of (0, 0, 800). Under the present line IsEqualTo returns false, and the failure says only that true was expected and false was found. With the new check the message starts with "leave: expected", followed by the expected point, then "was" and the actual point. The points are written with their own string conversion, which the present messages already rely on for the arrive location; I infer that it prints coordinates.

I put the comparison for points and the one for directions into two small helpers, AssertPoint and AssertDirection, which keep IsEqualTo and the 1e-6 tolerance. Switching to Assert.Equal on the objects would give expected and actual for free, but it would use whatever equality those types define and lose the tolerance. Two helpers rather than one generic one are needed because points and directions have separate IsEqualTo methods and I know of no common base to lean on.

The second weak spot is reflection. The main form's lists are read with GetField followed directly by GetValue. If m_lstCategory were renamed, GetField would return null and the test would end in a NullReferenceException that names neither the field nor the form. The same happens in the oval cap test, where GetMethod for SetParticularDesignParm is followed directly by Invoke.

For the lists I route both uses through ListOf, which first asserts that the field exists and, when it does not, prints the names of the private instance fields the form does have. After a rename, the new name is then probably right there in the output. The present cast accepts a class derived from ListBox, so I use IsAssignableFrom and not IsType; otherwise a harmless subclass would start failing. For the single method lookup a plain assertion next to the call is enough, and a helper would only add distance.

The list contents are a different matter. Assert.Equal on two lists already shows a difference, but it does not say which of the two list boxes is meant, nor what the factory had loaded. The categories come from the config, so a wrong list can mean a bug in the form or simply another document in the factory. AssertItems therefore prints the list's name, both sequences in full and the XML the factory holds. The comparison stays ordered and exact through SequenceEqual, which is why System.Linq joins the usings.

As an example, suppose the type list stays on the first category after SelectedIndex is set to 1. The new message reads "m_lstAvailableType: expected [支分支], was [直管, 图形选择]" and is followed by the config. From that I can see at once that the entry exists in the config and that the selection handler did not refill the list.

The straight duct dialog test has two more bare results. Assert.Equal(3, dlg.ControlNumber) tells me the wrong number but not which field is missing or extra. The two IsValid checks on the joint box say nothing about the typed text or the joint types on offer. I keep the same conditions and add the named controls in the first case, and the text together with the loaded config in the second.

NamedControls walks the control tree at every depth, because the dialog's fields may well sit inside panels or group boxes, and a look at the top level alone could come back nearly empty. It skips controls without a name, since those cannot be what a lookup by name is after. The description is built whether the check passes or not, which is how the messages in the geometry test are already built; for a handful of controls the cost is negligible.

FindControlByName can come back empty, and the tests treat that differently today. The straight duct test wraps it in Assert.IsType, which reports null without saying what else is there. The oval cap test sets Text directly on the result, so a missing AARR ends in a null reference. FieldOf covers both: it takes the result of the lookup, demands exactly the given type as IsType does, and otherwise names the field, what was found and the dialog's named controls. It receives the looked-up object and does not do the lookup itself, because the two dialogs are different classes and I would have to guess at a shared base that declares the method.

This has one consequence worth stating. The oval cap test now also requires its A and B fields to be DoubleTextBox objects, where before any control with a Text would do. Both entries use DoubleTextControl in the config, and that element yields a DoubleTextBox in the straight duct dialog, so I expect this to hold; it sharpens the test and loosens nothing.

At the end of the oval cap test, two values are checked on a component with seven design keys. If ALEA were 0 because the dialog had written 300 into BLEA by mistake, the present failure would show only 300 against 0. I keep the keys in an array, build the fitting from it, and print every key with its value when either check fails, so that the misplaced 300 is visible beside BLEA. The conditions remain ALEA equal to 300 and WKSF decoding to TRUE.

I considered writing progress through xUnit's output helper, but where that type lives depends on the xUnit version, and output on passing runs is noise. Failure messages appear exactly when they are needed. There is no new behaviour to cover with a test of its own; what should be confirmed is that all the tests still pass, and that temporarily misspelling a list name or a field name yields the descriptive message and no longer a null reference.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Pelretec.Catalogue.CatalogueDomain;
@@ -103,20 +104,92 @@
             Assert.Equal(new ObjectId("7/21"), dlg.DefaultAtt.Spref);
             Assert.Equal("RECTSTRA", dlg.PicButton.Name);
             Assert.False(dlg.FitButton.Enabled);
-            Assert.Equal(3, dlg.ControlNumber);
+            Assert.True(dlg.ControlNumber == 3, "expected 3 fields, was " + dlg.ControlNumber + "; the dialog has: " + string.Join(", ", NamedControls(form)));
             // Fields are named after their upper-cased design keys and carry the default.
-            DoubleTextBox aarr = Assert.IsType<DoubleTextBox>(dlg.FindControlByName("AARR"));
+            DoubleTextBox aarr = FieldOf<DoubleTextBox>(form, "AARR", dlg.FindControlByName("AARR"));
             // The default value is kept as text in the field's Tag.
             Assert.Equal("300", aarr.Tag);
-            EndJointTextBox arrj = Assert.IsType<EndJointTextBox>(dlg.FindControlByName("ARRJ"));
+            EndJointTextBox arrj = FieldOf<EndJointTextBox>(form, "ARRJ", dlg.FindControlByName("ARRJ"));
             // A joint typed in any case, with spaces, is found among the joint types.
             arrj.Text = " s1 ";
-            Assert.True(arrj.IsValid);
+            Assert.True(arrj.IsValid, "joint '" + arrj.Text + "' should be valid; " + LoadedConfig());
             Assert.Equal(40, arrj.SizeB);
             Assert.Equal("SLIP", arrj.Joint);
             arrj.Text = "S2";
-            Assert.False(arrj.IsValid);
+            Assert.False(arrj.IsValid, "joint '" + arrj.Text + "' should not be valid; " + LoadedConfig());
             form.Dispose();
+        }
+
+        /// <summary>The config the factory holds at this moment, for a failure message.</summary>
+        private static string LoadedConfig()
+        {
+            return "config: " + HvacUIFactory.Instance.HvacUIConfig.OuterXml;
+        }
+
+        /// <summary>Type, name and text of every named control below the parent, at any depth.</summary>
+        private static List<string> NamedControls(Control parent)
+        {
+            List<string> controls = new List<string>();
+            foreach (Control child in parent.Controls)
+            {
+                if (child.Name.Length > 0)
+                {
+                    controls.Add(child.GetType().Name + " " + child.Name + "='" + child.Text + "'");
+                }
+                controls.AddRange(NamedControls(child));
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Returns what a dialog found under the field name, which must be exactly a T. A failure
+        /// says what was found instead and which named controls the dialog has.
+        /// </summary>
+        private static T FieldOf<T>(Form form, string strName, object found)
+        {
+            string strFound = found == null ? "nothing" : found.GetType().Name;
+            Assert.True(found != null && found.GetType() == typeof(T), strName + ": expected a " + typeof(T).Name +
+                ", found " + strFound + "; the dialog has: " + string.Join(", ", NamedControls(form)));
+            return (T)found;
+        }
+
+        /// <summary>
+        /// Reads the named private list box of the form by reflection. A failure names the private
+        /// fields the form does have.
+        /// </summary>
+        private static ListBox ListOf(HvacMainForm form, string strList)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            FieldInfo field = typeof(HvacMainForm).GetField(strList, flags);
+            Assert.True(field != null, "HvacMainForm has no private field " + strList + "; it has: " +
+                string.Join(", ", typeof(HvacMainForm).GetFields(flags).Select(f => f.Name)));
+            return Assert.IsAssignableFrom<ListBox>(field.GetValue(form));
+        }
+
+        /// <summary>Checks the items of the named list box, in order.</summary>
+        private static void AssertItems(HvacMainForm form, string strList, params string[] expected)
+        {
+            List<string> items = Items(form, strList);
+            Assert.True(items.SequenceEqual(expected), strList + ": expected [" + string.Join(", ", expected) +
+                "], was [" + string.Join(", ", items) + "]; " + LoadedConfig());
+        }
+
+        /// <summary>Checks a location to 1e-6; a failure gives both points.</summary>
+        private static void AssertPoint(string strWhat, GePoint3d expected, GePoint3d actual)
+        {
+            Assert.True(actual.IsEqualTo(expected, 1e-6), strWhat + ": expected " + expected + ", was " + actual);
+        }
+
+        /// <summary>Checks a direction to 1e-6; a failure gives both directions.</summary>
+        private static void AssertDirection(string strWhat, GeDirection3d expected, GeDirection3d actual)
+        {
+            Assert.True(actual.IsEqualTo(expected, 1e-6), strWhat + ": expected " + expected + ", was " + actual);
+        }
+
+        /// <summary>The component's design parameters of the keys given, as KEY=value.</summary>
+        private static string Desparams(PipeComponent component, string[] keys)
+        {
+            return string.Join(", ", keys.Select(key => key + "=" + component.GetDesparamByDkey(key)));
         }
 
         /// <summary>
@@ -125,7 +198,7 @@
         /// </summary>
         private static List<string> Items(HvacMainForm form, string strList)
         {
-            ListBox list = (ListBox)typeof(HvacMainForm).GetField(strList, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            ListBox list = ListOf(form, strList);
             List<string> items = new List<string>();
             foreach (object item in list.Items)
             {
@@ -141,14 +214,14 @@
 
             using (HvacMainForm form = new HvacMainForm())
             {
-                Assert.Equal(new List<string> { "矩形风管", "暖通分支" }, Items(form, "m_lstCategory"));
+                AssertItems(form, "m_lstCategory", "矩形风管", "暖通分支");
                 // The first category is chosen when the window opens.
-                Assert.Equal(new List<string> { "直管", "图形选择" }, Items(form, "m_lstAvailableType"));
-
-                ListBox categories = (ListBox)typeof(HvacMainForm).GetField("m_lstCategory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                AssertItems(form, "m_lstAvailableType", "直管", "图形选择");
+
+                ListBox categories = ListOf(form, "m_lstCategory");
                 // Selecting the second category refills the type list with C2's one type.
                 categories.SelectedIndex = 1;
-                Assert.Equal(new List<string> { "支分支" }, Items(form, "m_lstAvailableType"));
+                AssertItems(form, "m_lstAvailableType", "支分支");
             }
         }
 
@@ -207,10 +280,10 @@
             new HvacConnectTransaction(fitting, duct, false).Connect();
 
             GmPPoint arrive = fitting.GetArrivePoint();
-            Assert.True(arrive.Axis.Location.IsEqualTo(new GePoint3d(0, 0, 500), 1e-6), "arrive " + arrive.Axis.Location);
-            Assert.True(arrive.Axis.Direction.IsEqualTo(-GeDirection3d.DZ, 1e-6), "faces " + arrive.Axis.Direction);
-            Assert.True(fitting.GetLeavePoint().Axis.Location.IsEqualTo(new GePoint3d(0, 0, 800), 1e-6));
-            Assert.True(fitting.DirY.IsEqualTo(ductY, 1e-6), "Y " + fitting.DirY);
+            AssertPoint("arrive", new GePoint3d(0, 0, 500), arrive.Axis.Location);
+            AssertDirection("arrive faces", -GeDirection3d.DZ, arrive.Axis.Direction);
+            AssertPoint("leave", new GePoint3d(0, 0, 800), fitting.GetLeavePoint().Axis.Location);
+            AssertDirection("Y", ductY, fitting.DirY);
 
             // A B-variant (oval fittings bent or offset in their B plane) is turned a quarter more.
             CataDuct bFitting = new CataDuct(300);
@@ -218,8 +291,8 @@
             // With true, the fitting's Y is the duct's Y turned 90 degrees more about Z. That
             // gives (-0.866, -0.5, 0) here, while the arrive point stays at z 500.
             new HvacConnectTransaction(bFitting, duct, true).Connect();
-            Assert.True(bFitting.GetArrivePoint().Axis.Location.IsEqualTo(new GePoint3d(0, 0, 500), 1e-6));
-            Assert.True(bFitting.DirY.IsEqualTo(ductY.Rotated(new GeAxis3d(GePoint3d.Origin, GeDirection3d.DZ), Math.PI / 2), 1e-6), "B Y " + bFitting.DirY);
+            AssertPoint("B arrive", new GePoint3d(0, 0, 500), bFitting.GetArrivePoint().Axis.Location);
+            AssertDirection("B Y", ductY.Rotated(new GeAxis3d(GePoint3d.Origin, GeDirection3d.DZ), Math.PI / 2), bFitting.DirY);
         }
 
         /// <summary>A fitting whose catalogue component has design parameters of the keys given.</summary>
@@ -270,19 +343,24 @@
                 using (Form form = HvacUIFactory.Instance.CreateDialog("OVAL", "OVALCAP", OPNEMODEL.eCREATE))
                 {
                     OVALCAP dlg = Assert.IsType<OVALCAP>(form);
-                    dlg.FindControlByName("AARR").Text = "300";
-                    dlg.FindControlByName("BARR").Text = "200";
+                    FieldOf<DoubleTextBox>(form, "AARR", dlg.FindControlByName("AARR")).Text = "300";
+                    FieldOf<DoubleTextBox>(form, "BARR", dlg.FindControlByName("BARR")).Text = "200";
                     // The cap has leave sizes, joints, values and the WKSF key, but no AARR or
                     // BARR, so ALEA can only come from the dialog's A field.
-                    KeyedFitting cap = new KeyedFitting("ALEA", "BLEA", "ARRJ", "LEAJ", "AVAL", "LVAL", "WKSF");
+                    string[] keys = { "ALEA", "BLEA", "ARRJ", "LEAJ", "AVAL", "LVAL", "WKSF" };
+                    KeyedFitting cap = new KeyedFitting(keys);
                     dlg.workedComponent = cap;
                     // SetParticularDesignParm is private and takes no arguments; it writes into
                     // workedComponent, which was set just before.
-                    typeof(OVALCAP).GetMethod("SetParticularDesignParm", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, null);
-
-                    // ALEA takes the 300 typed into AARR, and WKSF decodes to TRUE.
-                    Assert.Equal(300, cap.GetDesparamByDkey("ALEA"));
-                    Assert.Equal("TRUE", StringOperations.DecodeFloat(cap.GetDesparamByDkey("WKSF")).ToString());
+                    MethodInfo method = typeof(OVALCAP).GetMethod("SetParticularDesignParm", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(method != null, "OVALCAP has no private method SetParticularDesignParm");
+                    method.Invoke(dlg, null);
+
+                    // ALEA takes the 300 typed into AARR, and WKSF decodes to TRUE. A failure
+                    // gives all the parameters, so a value written to the wrong key shows.
+                    Assert.True(cap.GetDesparamByDkey("ALEA") == 300, "ALEA: expected 300; parameters: " + Desparams(cap, keys));
+                    string strWksf = StringOperations.DecodeFloat(cap.GetDesparamByDkey("WKSF")).ToString();
+                    Assert.True(strWksf == "TRUE", "WKSF: expected TRUE, was " + strWksf + "; parameters: " + Desparams(cap, keys));
                 }
             }
             finally
